When the menu's JS position module fails to load, or the collapsed filter flyout cannot be positioned, the only trace is a bare message written to the console. It has no stack trace, no level, and nothing that says which menu failed. These failures should go through the application's logging instead, with the exception and enough identifying context to tell several menus on one page apart.

Both failure paths in the flyout machinery are reported with Console.WriteLine. In InitializePositionModuleAsync the catch prints "Failed to load menu position module: " followed by ex.Message. In UpdateFilterFlyoutPositionAsync the catch prints "Filter flyout positioning error: " followed by ex.Message, then falls back to a fixed style of top 100px and left 100px. The console bypasses whatever logging providers and filters the host has set up. Only the message text survives, so the exception type, inner exceptions and stack are lost. Nothing records which menu or which anchor and flyout ids were involved, even though the ids carry a Guid precisely so several menus can share a page. The file already imports Microsoft.Extensions.Logging but never uses it.

I will inject an ILogger<SxNavMenu> next to the other injected services and use LogWarning with the exception object and a structured message. For the import failure, the message names the module path from BrinoRexJsModulePaths.MenuPositionForHost and the menu's Id. For the positioning failure, it names _filterFlyoutId, _filterAnchorId and Id. I give the property a menu-specific name rather than plain Logger, because the base class may already declare a member under that name and hiding an injected property is risky. Warning is the right level because both failures degrade the flyout without breaking the menu. An error level would overstate that, and debug would hide it in default configurations. Blazor registers logging by default on both hosting models, so the injection should always resolve.

Behaviour otherwise stays the same. The import failure still leaves _jsPositionModule null, and the positioning failure still applies the 100px fallback style and calls StateHasChanged. The doc comment on InitializePositionModuleAsync still holds, since the error is still only logged. Take a positioning call that throws with the message "Could not find 'calculateMenuPosition'". Today that produces one console line, "Filter flyout positioning error: Could not find 'calculateMenuPosition'". After the change it produces a warning under the SxNavMenu category. That warning carries the exception and the flyout and anchor ids, each of the form sx-nav-menu-filter-flyout- or sx-nav-menu-filter-anchor- followed by 32 hex digits.

A test should give the component a failing IJSRuntime import and a capturing logger provider. It should then assert one warning in the SxNavMenu category that carries the thrown exception and the module path, and assert that the flyout style still falls back after a positioning failure.

@@ -31,6 +31,11 @@
     /// </summary>
     [Inject] private IBrinoRexLocalizer L { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
+    /// <summary>
+    /// Receives failures of the JS position module import and of flyout positioning, together with
+    /// the exception and the ids of the elements involved.
+    /// </summary>
+    [Inject] private ILogger<SxNavMenu> NavMenuLogger { get; set; } = null!;
 
     [Parameter] public Orientation Orientation { get; set; } = Orientation.Vertical;
     /// <summary>
@@ -663,7 +668,11 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Failed to load menu position module: " + ex.Message);
+            NavMenuLogger.LogWarning(
+                ex,
+                "Failed to load menu position module from {ModulePath}; the filter flyout of nav menu {MenuId} will not be positioned.",
+                BrinoRexJsModulePaths.MenuPositionForHost,
+                Id);
         }
     }
 
@@ -756,7 +765,12 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Filter flyout positioning error: " + ex.Message);
+            NavMenuLogger.LogWarning(
+                ex,
+                "Failed to position filter flyout {FlyoutId} against anchor {AnchorId} in nav menu {MenuId}; using the fallback position.",
+                _filterFlyoutId,
+                _filterAnchorId,
+                Id);
             // If positioning fails, the flyout falls back to a fixed spot 100px from the top and
             // left of the viewport.
             _filterFlyoutStyle = $"position: fixed; top: 100px; left: 100px;";
